Each element-wide operation here acts on every element joined to the target. GetJoinedElements and both UnJoinGeometry overloads that take only the element have no way to limit that. A common need is to break and later restore the joins with certain joined elements only, for example only the floors, while every other join stays in place. Today a caller must read the joins, filter the groups, handle a missing group coming back as null, and then call the list-based unjoin. These overloads should take an optional filter on the joined elements. When no filter is given, behaviour must stay exactly as it is now.

All three element-wide methods start the same way. They call JoinGeometryUtils.GetJoinedElements on the document and the element, map each id to an Element through document.GetElement, and then act on the whole sequence. GetJoinedElements groups that sequence by whether the joined element cuts the target. The plain UnJoinGeometry(element) unjoins every pair. The out-parameter UnJoinGeometry records each joined element on the cutting or cut side and then unjoins it. None of them can narrow that set, so "all joined elements" is the only scope available.

That fits poorly with the file's own purpose, which is to record joins, break them and rebuild them in the same cutting order. In practice the temporary unjoin is often wanted for one kind of neighbour only. Take a column whose joins with the slab above have to be lifted while it is modified, and whose joins with beams must not be touched. The out overload is the one that records direction and unjoins in a single pass, and it cannot do this. A caller can build the same thing from GetJoinedElements, a manual filter and the list-based UnJoinGeometry. That means three calls, null checks on each group, and two separate readings of the join state.

My plan is to give GetJoinedElements, UnJoinGeometry(element) and UnJoinGeometry(element, out, out) one optional trailing parameter, a Func<Element, bool> named filter with a default of null. Each query gets one Where right after the GetElement projection: joinedElement => filter == null || filter(joinedElement). Func comes from System, which the file already imports, so no new using is needed.

I am putting the filter on the methods that discover joins, not on the list-based JoinGeometry and UnJoinGeometry. Those two already receive explicit lists from the caller, and filtering an explicit list is something the caller can do just as easily. The discovering methods are different. The join set is only known inside them, and in the out overload the unjoin happens in the same pass, so a filter applied afterwards would come too late.

Compatibility depends on the parameter being optional and last. element.GetJoinedElements(out a, out b) and element.UnJoinGeometry(out a, out b) still bind to the same methods. element.UnJoinGeometry() binds to the one-parameter form with filter as null. I checked for overload ambiguity. A two-argument call such as element.UnJoinGeometry(x, y) without out can only match the list overload, because the one-parameter form takes a single argument and the out form needs the out keyword. The list overload keeps its exact signature, so nothing that compiles today changes meaning.

The point where the filter runs matters. In both UnJoinGeometry overloads the Where comes before ToList, and ToList fully evaluates the sequence before the ForEach that unjoins. So the filter sees every joined element while all the joins still exist. If the filter throws, it does so before any pair has been unjoined. The existing catch then swallows the exception and, in the out overload, both outputs stay null. For a failing filter, that is cleaner than the existing midway-failure case, where some joins are already gone. I will state this in the comments near the queries.

The null-versus-empty conventions need checking one by one. GetJoinedElements already leaves a group's output null when that group is missing. A filter that rejects every joined element therefore leaves both outputs null, exactly like an element with no joins. The out UnJoinGeometry builds its lists unconditionally, so the same filter gives two empty lists and changes nothing in the document. In UnJoinGeometry(element) the early return on a null joinedElements stays, and the filter only shrinks the list that is walked. Elements the filter rejects are never passed to IsCuttingElementInJoin or UnjoinGeometry, so their joins stay as they were. The header comment and the closing comment of the out overload currently talk about all joins, and they need to mention the filter.

Example under the present lines. The column cuts a beam and is cut by a slab. GetJoinedElements(out cutting, out cut) gives cutting = [slab] and cut = [beam]. UnJoinGeometry(out cutting, out cut) gives the same two lists and unjoins both pairs. Under the new lines with no filter, the result is identical, because the Where passes everything when filter is null.

Same column with a filter that accepts only the slab. GetJoinedElements yields one group, keyed true, so cutting = [slab] and cut = null. The out UnJoinGeometry unjoins only the column and slab pair, returns cutting = [slab] and cut = [], and leaves the beam joined. Passing those two lists to the list-based JoinGeometry later restores only the slab join with the slab cutting. That is what the caller wants, because the beam join was never broken.

One more edge case is GetElement returning null for a joined id. I expect that cannot happen for ids the API reports as joined. If it did, the existing IsCuttingElementInJoin call would throw on it anyway. The filter may therefore receive whatever GetElement returns, and I am not adding a separate null guard that would change what the unfiltered path does.

Tests should pin down several cases. With no filter, all three methods must return and unjoin exactly what they do now, including the null outputs of GetJoinedElements for a missing side. A filter that accepts one neighbour must unjoin only that pair and report it on the correct side, with the other joins still intact afterwards, which AreElementsJoined can confirm. A filter that rejects everything must leave every join in place, give null from GetJoinedElements and empty lists from the out UnJoinGeometry. A filter that throws must leave every join in place and both out values null. A round trip must also hold: a filtered out UnJoinGeometry followed by the list JoinGeometry should leave the same join set and cutting order as before.

The remaining work is the XML param docs on the three signatures, written in the same short style as the existing checkIntersectionBefore doc, and the comment changes already mentioned. The pairwise JoinGeometry, the list-based JoinGeometry and the list-based UnJoinGeometry stay as they are.

@@ -6,6 +6,9 @@
  * the JoinGeometry overload with two lists consumes it through the pairwise overload. Joining,
  * unjoining and Regenerate change the document, so calls need an open transaction. Most methods
  * swallow exceptions, and out parameters stay null on failure.
+ * GetJoinedElements and the UnJoinGeometry overloads that discover joins themselves take an
+ * optional filter on the joined elements. Elements it rejects are neither reported nor unjoined,
+ * so their joins stay in place. Without a filter every joined element is handled as before.
  */
 using Autodesk.Revit.DB;
 using Braletor.Galrovio.Revit.Extensions;
@@ -20,8 +23,9 @@
         /// <summary>
         /// 获取已经连接在一起的模型图元
         /// </summary>
+        /// <param name="filter">筛选要返回的已连接图元，为 null 时返回全部</param>
         public static void GetJoinedElements(this Element element, out IEnumerable<Element> cuttingElementsInJoin,
-            out IEnumerable<Element> cutElementsInJoin)
+            out IEnumerable<Element> cutElementsInJoin, Func<Element, bool> filter = null)
         {
             // Both outputs start null, so a null element, a failure or a missing group leaves them
             // null rather than empty.
@@ -37,8 +41,11 @@
 
                 var document = element.Document;
                 // 按是否为切割图元对已连接图元分组
+                // Elements rejected by the filter are dropped before grouping. A filter that rejects
+                // every joined element therefore leaves both outputs null, as if there were no joins.
                 var groupList = JoinGeometryUtils.GetJoinedElements(document, element)
                     ?.Select(id => document.GetElement(id))
+                    .Where(joinedElement => filter == null || filter(joinedElement))
                     .GroupBy(joinedElement => JoinGeometryUtils.IsCuttingElementInJoin(document, joinedElement,
                         element))
                     .ToList();
@@ -143,7 +150,8 @@
         /// <summary>
         /// 取消图元连接
         /// </summary>
-        public static void UnJoinGeometry(this Element element)
+        /// <param name="filter">筛选要取消连接的已连接图元，为 null 时取消全部连接</param>
+        public static void UnJoinGeometry(this Element element, Func<Element, bool> filter = null)
         {
             try
             {
@@ -161,7 +169,10 @@
                     return;
                 }
 
+                // The filter runs over every joined element before any pair is unjoined, so a
+                // failing filter changes nothing. Rejected elements keep their joins.
                 joinedElements.Select(id => document.GetElement(id))
+                    .Where(joinedElement => filter == null || filter(joinedElement))
                     .ToList()
                     .ForEach(joinedElement =>
                     {
@@ -183,8 +194,9 @@
         /// <summary>
         /// 取消图元连接，并返回原先连接在一起的模型图元
         /// </summary>
+        /// <param name="filter">筛选要取消连接并返回的已连接图元，为 null 时处理全部</param>
         public static void UnJoinGeometry(this Element element, out IEnumerable<Element> cuttingElementsInJoin,
-            out IEnumerable<Element> cutElementsInJoin)
+            out IEnumerable<Element> cutElementsInJoin, Func<Element, bool> filter = null)
         {
             cuttingElementsInJoin = null;
             cutElementsInJoin = null;
@@ -201,8 +213,11 @@
                 var cuttingElementsInJoinList = new List<Element>();
                 var cutElementsInJoinList = new List<Element>();
 
+                // The filter sees every joined element before any pair is unjoined. Elements it
+                // rejects are neither recorded nor unjoined.
                 JoinGeometryUtils.GetJoinedElements(document, element)
                     .Select(id => document.GetElement(id))
+                    .Where(joinedElement => filter == null || filter(joinedElement))
                     .ToList()
                     .ForEach(joinedElement =>
                     {
@@ -218,8 +233,9 @@
                         }
                     });
                 // The outputs are set only after the loop, so a failure midway leaves both null
-                // even though some joins are already gone. With no joins, both are empty. Passing
-                // them to JoinGeometry restores each join with its former direction.
+                // even though some joins are already gone. With no joins, or when the filter
+                // rejects every joined element, both are empty. Passing them to JoinGeometry
+                // restores each join removed here with its former direction.
                 cuttingElementsInJoin = cuttingElementsInJoinList.AsEnumerable();
                 cutElementsInJoin = cutElementsInJoinList.AsEnumerable();
             }
